When a bar in the header or in the digit section after it is misread, the scanner silently drops the affected digit and still reports a shortened number as a good result. Such a reading should be rejected, because a wrong number is worse than none.

The problem starts in get123. It takes two characters at a time and looks the pair up in bits, and when the loop finds no match it simply moves on. Its own summary says so: pairs such as "03" or "13" add nothing, so the output can be shorter than half the input. getCodeText then appends whatever comes back for text2 and text3, so nobody learns that a digit is missing. The gap closes up, and every later digit moves one position to the left.

A header of "1230" gives "59", which is right. If the last two bars come out as "03" instead, the header "1203" gives only "5" today, and the digits of text3 follow directly after it. In the same way a text3 of "2002200220022002" gives "62626262", but with "03" as its last pair it gives the seven digits "6262626". With the new lines both damaged inputs make get123 return null and getCodeText return null, while the two clean inputs give the same digits as before.

I want get123 to signal the failure, because it is the only place that knows a pair has no match. Comparing output length with input length in getCodeText would also work, but it would repeat the pairing rule there. A placeholder character would still let a wrong number out. Null fits, since getCodeText already uses it for a string without the AT frame. Both sections have to be checked before anything is appended, because StringBuilder.Append accepts a null string silently and would hide the failure again. The caller of getCodeText probably treats null as no reading already, which I still have to check.

The visible effect is that a symbol with such a pair no longer yields a partial text. That matters to the reader that builds this scanner from a file or a stream: it can get no result where it now gets a wrong one. An odd trailing character stays ignored, and an empty input still gives an empty string. Tests should pin down a bad pair in the header, one in text3, and a clean symbol whose text is unchanged.

@@ -501,7 +501,8 @@
 	}
 
 	/// <summary>
-	/// Returns null unless the truncated string starts and ends with the AT frame.
+	/// Returns null unless the truncated string starts and ends with the AT frame and every pair in
+	/// text2 and text3 decodes to a digit.
 	/// </summary>
 	private static string getCodeText(string strReverseText, bool reverse)
 	{
@@ -599,8 +600,15 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		// For example, a header "1230" splits into the pairs "12" and "30", which are bits indexes
 		// 5 and 9, giving "59". "2002" gives "62". Only these two headers add the get64 section.
-		stringBuilder.Append(TernaryCodeScanner.get123(text2));
-		stringBuilder.Append(TernaryCodeScanner.get123(text3));
+		string header = TernaryCodeScanner.get123(text2);
+		string number = TernaryCodeScanner.get123(text3);
+		// A pair without a digit means a misread bar, so the whole reading is rejected.
+		if (header == null || number == null)
+		{
+			return null;
+		}
+		stringBuilder.Append(header);
+		stringBuilder.Append(number);
 		if (text2.Equals("1230") || text2.Equals("2002"))
 		{
 			stringBuilder.Append(TernaryCodeScanner.get64(text4));
@@ -649,8 +657,8 @@
 	}
 
 	/// <summary>
-	/// Pairs not in bits, such as "03" or "13", add nothing, so the output can be shorter than half
-	/// the input. An odd trailing character is ignored.
+	/// Returns null if any pair is not in bits, such as "03" or "13". Otherwise every pair gives
+	/// one digit. An odd trailing character is ignored.
 	/// </summary>
 	private static string get123(string input_456)
 	{
@@ -667,6 +675,10 @@
 					stringBuilder.Append(num);
 					break;
 				}
+			}
+			if (num == TernaryCodeScanner.bits.Length)
+			{
+				return null;
 			}
 		}
 		return stringBuilder.ToString();
